The service sent to the identity provider in the first login step is fixed to "dispatcher". An installation registered under a different service cannot sign in without a rebuild. The service should be settable in app.config under a RooxService key, next to the existing RooxIdentityProvider setting. When the key is missing or blank, today's value must still be used, so existing configurations keep working.

Today `Login` builds its first form body with `["service"] = RooxService`, and `RooxService` is a compile-time constant holding "dispatcher". The provider's base URL already comes from configuration: the constructor reads `RooxIdentityProvider` from `ConfigurationManager.AppSettings` into `_baseUrl`. The service does not come from configuration. Pointing the portal at a provider where the client is registered under another service means editing and rebuilding the class.

I want to read the service once in the constructor, the same way `_baseUrl` is read, and keep it in a readonly `_service` field. The initial form then sends `_service` instead of the constant. I keep `RooxService` as the fallback rather than removing or renaming it. That keeps the default visible in one place and changes nothing for deployments without the setting. I considered making `TokenPath`'s realm configurable in the same pass, but that is a separate concern and touches `SetTokenEndpoint` too. This change stays on the one value the first step sends.

Unlike `_baseUrl`, a missing service is not an error. `_baseUrl` is left null and checked later in `SetTokenEndpoint`, because nothing works without it. Here a sensible default exists, so I resolve it right away and `_service` is never null or empty. I also trim the configured value and treat an empty result as missing. An app.config entry like `value=""` or `value=" "` falls back to the default instead of sending an empty service, which the provider would probably reject with a generic `invalid_service` or `invalid_request`. Those codes only reach the catch-all message in `GetUserFriendlyError`, so the cause would be hard to spot.

Some examples. With no RooxService key, the constructor sets `_service` to "dispatcher", and the first POST sends service=dispatcher exactly as now. With the key set to "  partner  ", `_service` becomes "partner" and the first POST sends service=partner. With the key set to "", `_service` is again "dispatcher". The second POST carries no service field today, and it stays that way. The provider ties the two steps together through the execution value and the cookies.

The service is registered as a singleton through `AddSingleton<IAuthorizationService, RooxAuthorizationService>()`. The setting is therefore read once per process, as `_baseUrl` already is, and changing it requires a restart. That matches how `RooxIdentityProvider` behaves, so I don't add reloading. A test should pin three cases: absent key gives "dispatcher", whitespace-padded value is trimmed, blank value falls back. It should also check that the captured first-step form body carries the resolved value in its service field.

@@ -41,6 +41,12 @@
         private readonly string _baseUrl;
 
         /// <summary>
+        /// Sent as service in the first login step. Taken from the RooxService setting when it is
+        /// present and not blank; otherwise the RooxService constant ("dispatcher") is used.
+        /// </summary>
+        private readonly string _service;
+
+        /// <summary>
         /// These overrides give the base class the same client credentials that Login puts in its
         /// form bodies.
         /// </summary>
@@ -52,6 +58,11 @@
             // Trailing slashes are trimmed so that appending paths that start with "/" does not
             // produce "//".
             _baseUrl = ConfigurationManager.AppSettings["RooxIdentityProvider"]?.TrimEnd('/');
+
+            // A blank setting is treated like a missing one, so a stray empty value in app.config
+            // does not send an empty service to the IdP.
+            var configuredService = ConfigurationManager.AppSettings["RooxService"]?.Trim();
+            _service = string.IsNullOrEmpty(configuredService) ? RooxService : configuredService;
         }
 
         /// <summary>
@@ -76,7 +87,7 @@
                     ["client_id"]     = RooxClientId,
                     ["client_secret"] = RooxClientSecret,
                     ["grant_type"]    = M2mGrantType,
-                    ["service"]       = RooxService,
+                    ["service"]       = _service,
                     ["response_type"] = "token"
                 };
                 var initResponse = await loginClient.PostAsync(TokenEndpoint, new FormUrlEncodedContent(initFormContent));
